The Storage page can delete temp scratch folders that another window or a sibling instance is still using. A folder counts as stale when its own last-write time is older than the grace period. That time only moves when entries are added, renamed or removed directly inside the folder. A file being rewritten in place, work inside a nested subfolder, or a freshly copied file that keeps an old write time all go unseen. Such a folder is measured as reclaimable cache and removed by "clear". Staleness should reflect the most recent activity anywhere in the folder's tree.

Today `StaleScratch` lists the `FenleNoThumb-` directories in the temp folder and computes a cutoff of now minus `ScratchGrace`. For each directory it yields it when `d.LastWriteTimeUtc < cutoff`. If reading the timestamp throws, the directory counts as not stale. `ScratchSize` and `RemoveScratch` both work from this sequence. The grace period is therefore the only thing that keeps a live window's scratch space from being summed into the Storage page figure and then deleted by `ClearAsync`.

The trouble is what a directory's last-write time actually tracks. On the usual Windows file systems it changes when an entry is created, renamed or deleted directly inside that directory. It does not change when an existing file's contents are rewritten. It does not change for anything that happens inside a nested subfolder, because that only touches the subfolder's own timestamp.

A copied-in file adds a third gap. It commonly keeps the last-write time of its source, so even its own write time can be old, while its creation time is fresh. The check reads one timestamp on one folder, and the comment on `ScratchGrace` promises something broader: "recent writes".

Here is a concrete case. A scratch directory was created twenty minutes ago, and a `frames` subfolder was made in it at the same moment. A file inside `frames` was written thirty seconds ago. The outer directory's `LastWriteTimeUtc` is twenty minutes old, and the cutoff is five minutes ago. The present code calls the directory stale, counts it under temp files, and `RemoveScratch` recursively deletes it while another window is filling it.

With the new lines, the newest timestamp found anywhere in the tree is thirty seconds old. That is not below the cutoff, so the directory is neither counted nor removed. A directory whose whole tree was last touched twenty minutes ago still comes out stale, exactly as before.

The fix is a private helper that returns the latest activity time for a scratch directory. It starts from the maximum of the directory's own `LastWriteTimeUtc` and `CreationTimeUtc`. Then it walks `EnumerateFileSystemInfos("*", SearchOption.AllDirectories)` and raises that value with each entry's write or creation time, whichever is later. The entries come with their timestamps from the enumeration itself, so there is no second query per file.

The helper returns a nullable `System.DateTime`, and null means the tree could not be read in full. `StaleScratch` yields a directory only when it has a value and that value is below the cutoff.

I keep the walk in a separate method rather than inlining it for a language reason. `StaleScratch` is an iterator, and C# does not allow `yield return` inside a try block that has a catch clause. The existing code already works around this with a `bool stale` set inside a one-line try. A helper that catches internally and hands back a plain value is cleaner than growing that pattern into a loop.

I considered only checking the direct children's write times. That still misses nested subfolders, so the full recursive walk is the one that matches "recent writes anywhere". I also considered counting only write times. That misses copied-in files, which is why creation time is folded in too. Last-access time I leave out: it is often disabled or updated lazily, and reading a file is not what makes a folder busy.

Some edge cases need settling. An empty scratch directory behaves as before, except that its creation time now also counts. A directory's creation time normally does not exceed its last-write time, so in practice nothing changes for it.

If enumeration throws partway, for example because a subfolder is locked or removed underneath the walk, the helper returns null and the directory is left alone. This extends the existing rule that an unreadable timestamp means not stale. I prefer it to trusting a partial maximum, which could underestimate recent activity and delete something live. One consequence follows: a scratch tree with an unreadable subfolder is not counted in the temp-files size, just as `ScratchSize` previously skipped it. That is the conservative side to err on, since such a tree could not have been fully deleted anyway.

Timing also matters. `StaleScratch` is lazy, so in `RemoveScratch` each directory's activity is judged just before that directory is deleted, not all at once up front. A folder that wakes up between the page's measurement and a later clear is re-examined at clear time. I note this in the comment inside the loop, because that ordering is what makes re-checking meaningful.

The cost is a second recursive walk of each stale directory during measurement, once for the age check and once for `ScratchSize`. Both happen inside the `Task.Run` in `MeasureAsync`, so the UI thread is not affected. Scratch trees are small thumbnail workspaces, so folding the two walks together is not worth the extra coupling.

Two comments need mending. The one above the cutoff now says a directory must have gone quiet throughout. The one on `ScratchGrace` now says recent writes anywhere in the tree. No public member changes. `MeasureAsync` and `ClearAsync` keep their signatures and still return the same four components in the same order, so `SettingsViewModel` is unaffected.

A test should create a prefixed directory under the temp path and set old write and creation times on the directory itself, then exercise three cases. With a nested file written just now, the directory must not be treated as stale. With every entry in the tree set older than the grace period, it must be yielded. With a root-level file whose write time is old but whose creation time is recent, it must be kept.

@@ -74,19 +74,21 @@
             // measurement or clearing.
             try { dirs = new DirectoryInfo(Path.GetTempPath()).GetDirectories(ScratchPrefix + "*"); }
             catch { yield break; }
-            // Only scratch directories that have gone quiet are cache: a younger one is
-            // still in use (another window, or a sibling instance on the same host).
+            // Only scratch directories that have gone quiet throughout are cache: one with
+            // recent activity anywhere inside is still in use (another window, or a sibling
+            // instance on the same host).
             var cutoff = System.DateTime.UtcNow - ScratchGrace;
             foreach (var d in dirs)
             {
-                // A directory whose timestamp cannot be read counts as not stale and is left
-                // alone.
-                bool stale = false; try { stale = d.LastWriteTimeUtc < cutoff; } catch { }
-                if (stale) yield return d;
+                // A directory whose tree cannot be read in full counts as not stale and is
+                // left alone. The check runs as each directory is reached, so a caller that
+                // deletes as it goes judges every directory just before removing it.
+                var latest = LatestActivityUtc(d);
+                if (latest.HasValue && latest.Value < cutoff) yield return d;
             }
         }
-        // A scratch directory with recent writes could belong to another live window or a
-        // sibling instance; only count/remove directories that have gone quiet.
+        // A scratch directory with recent writes anywhere in its tree could belong to another
+        // live window or a sibling instance; only count/remove directories that have gone quiet.
         private static readonly System.TimeSpan ScratchGrace = System.TimeSpan.FromMinutes(5);
 
         private static long ScratchSize()
@@ -112,5 +114,31 @@
             foreach (var d in StaleScratch())
                 try { d.Delete(recursive: true); } catch { }
         }
+
+        // The newest sign of activity anywhere in a scratch directory. A directory's own
+        // timestamp only moves when entries are added, renamed or removed directly inside it,
+        // so a file rewritten in place, or anything inside a nested folder, leaves it
+        // untouched. Creation times count as well: a copied-in file can keep the write time of
+        // its source. Returns null when the tree cannot be read in full.
+        private static System.DateTime? LatestActivityUtc(DirectoryInfo dir)
+        {
+            try
+            {
+                var latest = Later(dir.LastWriteTimeUtc, dir.CreationTimeUtc);
+                foreach (var entry in dir.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    var touched = Later(entry.LastWriteTimeUtc, entry.CreationTimeUtc);
+                    if (touched > latest) latest = touched;
+                }
+                return latest;
+            }
+            catch
+            {
+                // A tree that is locked or changing underneath us is treated as busy.
+                return null;
+            }
+        }
+
+        private static System.DateTime Later(System.DateTime a, System.DateTime b) => a > b ? a : b;
     }
 }
